A path can be built and drawn, but nothing can ask which of its points sits under a given position. Tools that react to a click or hover on a drawn route need a lookup from a position to the point whose tile covers it.

Each PathPoint already carries a TileRectangle of 48 by 48 centred on its coordinate. The coordinate is truncated to int before the 24 offset is taken off. That rectangle is the natural hit area for a point. StepPath, however, only exposes the raw Points list, PathLength, Type and AddPoint. Any caller wanting "the point under this position" has to loop over the list itself and repeat the int truncation. If it skips the truncation, it gets slightly different answers at the tile edges.

I want the test to live next to the data it depends on. PathPoint gets a small Contains that truncates the position to int, the same way the rectangle was built, and defers to Rectangle.Contains. StepPath gets a lookup that returns the index of the first point whose tile holds the position, or -1 when none does. Returning an index rather than the PathPoint fits how the path is already walked: the visualiser steps through Points by index. It also mirrors List.IndexOf conventions. I would rather not compare distances to coordinates. The tile rectangle already defines the area a point owns, and a distance rule would disagree with what is drawn.

Units matter. Screen (Normal) paths keep the given values, so their rectangles are centred on grid-cell numbers. Road-style paths hold pixel centres from ScaleToPosition. The lookup does no conversion, and its comment says the position must be in the same units as the points. The first match wins if tiles overlap. An empty path gives -1. Existing members and all current callers are untouched.

As an example, take a Road point at (100, 100). Its rectangle starts at 76,76 and spans 48, so Rectangle.Contains accepts x and y from 76 to 123. A position of (123.9, 80) truncates to (123, 80), so the lookup returns that point's index. A position of (124, 80) falls outside, and with no other point the result is -1. A test should pin these right and bottom edges, the -1 for an empty path, and first-match ordering when two tiles overlap.

@@ -49,6 +49,14 @@
       isWayPoint = h;
       // Coordinates are truncated to int before offsetting by 24, half the tile size.
       TileRectangle = new Rectangle((int) c.X - 24, (int) c.Y - 24, 48, 48);
+    }
+
+    /// <summary>
+    /// Tells whether a position falls inside this point's tile rectangle, truncating it to int
+    /// the same way the rectangle was built.
+    /// </summary>
+    public bool Contains(Vector2 position) {
+      return TileRectangle.Contains((int) position.X, (int) position.Y);
     }
   }
 
@@ -114,4 +122,17 @@
     }
     Points.Add(new StepPath.PathPoint(c.ScaleToPosition(h, true), p));
   }
+
+  /// <summary>
+  /// Returns the index of the first point whose tile rectangle holds the position, or -1 when none does.
+  /// The position must be in the same units as the points: grid cells for Screen paths, pixels otherwise.
+  /// </summary>
+  public int IndexOfPointAt(Vector2 position) {
+    for (int i = 0; i < Points.Count; i++) {
+      if (Points[i].Contains(position)) {
+        return i;
+      }
+    }
+    return -1;
+  }
 }
